A soil test report field row can be written through a command left on the shared wrapper by an earlier row. Nothing confirms that the command is the one for this table. If another row type used the wrapper last, these values can go silently into the wrong table.

Asking for reuse when the wrapper holds no command, or a different statement, should fail with an InvalidOperationException before anything is bound or written. Correct reuse and fresh builds must behave as they do today. The statement setup should also stop pairing parameters with misleading names.

The method has two ways in. With ReuseCommand false it sets the insert text on the wrapper's command and adds four parameters. With ReuseCommand true it skips all of that and takes whatever Cmd1 holds. The summary says Cmd1 must already hold this same statement from an earlier call with false, but that is only a sentence in a comment. Nothing in the code compares the command with the statement this class needs.

That matters because the same summary says the command is shared across row types and that values are assigned by position only. Position carries no meaning of its own, so a command for another table accepts these values as readily as the right one. The outcome then depends on how many parameters that other command has, which is a poor thing for data integrity to rest on.

Take a wrapper whose Cmd1 holds a four-parameter insert for some other table, and a call with ReuseCommand true. Under the present lines the id goes to index 0, the deleted flag to index 1 and the two remaining ids to 2 and 3, and the other table's insert is what runs. If its column types are lenient, no error appears at all. Under the new lines the command text differs from InsertQuery, so the call throws InvalidOperationException before any value is assigned. The other row type's command stays on the wrapper with its parameters as they were.

The second example is a wrapper whose Cmd1 is still null, again with ReuseCommand true. Today cmd is null and the first use of its parameters gives a NullReferenceException, which says nothing about the caller's mistake. With the check it gives the same InvalidOperationException, whose message tells the caller to pass ReuseCommand as false for the first row of this type. A caller that catches the old exception type for this case would notice the difference, though depending on it seems unlikely.

I considered rebuilding the command quietly on a mismatch instead of throwing. It looks friendlier, but it only moves the damage. If one row type builds its command, this class replaces it during a reuse call, and the first type then asks for reuse, that later row meets this table's statement. Other row types probably trust ReuseCommand just as this one does now, so the wrong write would happen there instead. Throwing leaves the shared command alone and points at the call that broke the rule.

For the comparison I need the statement in one place that both the build and the check can read, so it moves from the local qry to a private constant. Comparing the full CommandText is stricter than looking for the table name, and that is what I want: the indexes are only right for this exact column list and parameter order. On correct reuse the text is the constant that was assigned when the command was built, so the check should cost next to nothing per row. The note about INSERT OR REPLACE making an existence check unnecessary goes with the constant, since it describes the statement.

The parameter setup deserves rewriting at the same time, because it is the other half of the positional contract. The local pSoilTestReportID is given the name @fieldid, and pSoilTestID is given @soiltestreportid. The result is correct, since the order added is still id, deleted, @fieldid, @soiltestreportid, but the locals suggest the last two are crossed. The factory fills SoilTestID from a FieldID, so that property is the one that belongs with @fieldid. Someone tidying by variable name could easily swap a pair that is right today. Adding each SQLiteParameter directly under its SQL name removes the false hint and leaves the order plain to read.

The order itself must not move, because the comment on the value indexes says 0 is the id, 1 is deleted, 2 is @fieldid and 3 is @soiltestreportid. I keep the parameter names and the SQL text character for character, so stored rows keep their shape. Constructing a parameter with only a name leaves its type unset, just as creating an empty one and naming it does, so I expect the Guid and integer values to be stored as before. The summary and the header description both need to mention the check.

A test should build with false, reuse with true for a second row, and read both rows back with fieldid and soiltestreportid in their proper columns. It should then put an unrelated four-parameter insert on Cmd1, call with true, and assert the InvalidOperationException, an untouched other table and an unchanged command text. A fresh wrapper called with true covers the null case. A final call with false over a foreign command should still succeed, since that path never reaches the exception.

@@ -1,8 +1,8 @@
 /*
  * Writes one soiltestreportfields row through a command shared on a CommandWrapperSQLite, so many
  * rows can pass through one prepared statement. Each call either builds the INSERT OR REPLACE
- * command with four positional parameters, or reuses the command already on the wrapper. It then
- * binds this object's values by index and executes.
+ * command with four positional parameters, or reuses the command already on the wrapper after
+ * checking that it holds this statement. It then binds this object's values by index and executes.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
@@ -13,6 +13,13 @@
 {
     public class SoilTestReportField_FastUpdate : IBaseRow_FastUpdate
     {
+        // INSERT OR REPLACE overwrites any existing row with the same
+        // soiltestreportfieldid, so no existence check is needed.
+        private const string InsertQuery = "INSERT OR REPLACE INTO soiltestreportfields " +
+            "(soiltestreportfieldid,deleted,fieldid,soiltestreportid) " +
+            "VALUES " +
+            "(@soiltestreportfieldid,@deleted,@fieldid,@soiltestreportid);";
+
         public bool Deleted;
         public Guid SoilTestReportFieldID = Guid.Empty;
         public Guid SoilTestReportID = Guid.Empty;
@@ -21,13 +28,22 @@
         public Guid UniqueRowID { get { return SoilTestReportFieldID; } }
         /// <summary>
         /// When ReuseCommand is true, Cmd1 must already hold this same statement from an earlier
-        /// call with false on the same wrapper. The command is shared across row types, and values
-        /// are assigned by position only.
+        /// call with false on the same wrapper; otherwise an InvalidOperationException is thrown
+        /// and nothing is written. The command is shared across row types, and values are
+        /// assigned by position only.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper,bool ReuseCommand)
         {
             CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
             var cmd = commandWrapperSQLite.Cmd1;
+            // Another row type's command would accept these values by position and write them
+            // to the wrong table, so only this exact statement may be reused.
+            if (ReuseCommand && (cmd == null || cmd.CommandText != InsertQuery))
+            {
+                throw new InvalidOperationException(
+                    "The shared command does not hold the soiltestreportfields insert. " +
+                    "Pass ReuseCommand as false for the first row of this type.");
+            }
             if (!ReuseCommand)
             {
                 if (commandWrapperSQLite.Cmd1 == null)
@@ -42,28 +58,13 @@
                 cmd = commandWrapperSQLite.Cmd1;
                 cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE overwrites any existing row with the same
-                // soiltestreportfieldid, so no existence check is needed.
-                string qry = "INSERT OR REPLACE INTO soiltestreportfields " +
-                    "(soiltestreportfieldid,deleted,fieldid,soiltestreportid) " +
-                    "VALUES " +
-                    "(@soiltestreportfieldid,@deleted,@fieldid,@soiltestreportid);";
-                cmd.CommandText = qry;
+                cmd.CommandText = InsertQuery;
 
-                SQLiteParameter pSoilTestReportFieldID = cmd.CreateParameter();
-                SQLiteParameter pDeleted = cmd.CreateParameter();
-                SQLiteParameter pSoilTestReportID = cmd.CreateParameter();
-                SQLiteParameter pSoilTestID = cmd.CreateParameter();
-
-                pSoilTestReportFieldID.ParameterName = "@soiltestreportfieldid";
-                pDeleted.ParameterName = "@deleted";
-                pSoilTestReportID.ParameterName = "@fieldid";
-                pSoilTestID.ParameterName = "@soiltestreportid";
-
-                cmd.Parameters.Add(pSoilTestReportFieldID);
-                cmd.Parameters.Add(pDeleted);
-                cmd.Parameters.Add(pSoilTestReportID);
-                cmd.Parameters.Add(pSoilTestID);
+                // The order here fixes the indexes used for the values below.
+                cmd.Parameters.Add(new SQLiteParameter("@soiltestreportfieldid"));
+                cmd.Parameters.Add(new SQLiteParameter("@deleted"));
+                cmd.Parameters.Add(new SQLiteParameter("@fieldid"));
+                cmd.Parameters.Add(new SQLiteParameter("@soiltestreportid"));
             }
             // Indexes follow the order in which the parameters were added: 0 is the id, 1 is
             // deleted as 0 or 1, 2 is @fieldid, and 3 is @soiltestreportid.
